The feedback email always opens with nothing but device details, so anything the user has already typed in the app has to be typed again in the compose window. Let callers supply the user's own text, shown above the details, with existing feedback emails unchanged.

ComposeEmail takes no arguments and hands the result of GetDeviceDetails to ComposeEmailHelper as the whole message body. A caller that already holds a description of the problem has no way to get it into the message. The details begin with three newlines, which leaves room to write at the top, but only by hand once the window is open.

I want a second form of ComposeEmail that accepts the text, with the parameterless form delegating to it with an empty string. An optional parameter would be shorter, but it would stop ComposeEmail from being used as a method group where a delegate without arguments is expected, and an overload avoids that. I also don't want to pass the text into GetDeviceDetails: the feedback panel calls that method directly, so what it returns should stay as it is. Joining the two strings inside ComposeEmail keeps the change local to the feedback email.

Take the input "Chat froze " with a trailing space. At present there is nowhere to pass it, and the body starts with "\n\n\n" followed by the details. With the new form the text is trimmed, so the body starts with "Chat froze\n\n\n" and then the details, which leaves two blank lines between them. An input of "   " trims to an empty string, so the body is exactly the details, the same as calling ComposeEmail with no arguments. Trimming also keeps stray line breaks at the end of a text box from widening the gap. Line breaks inside the text are kept.

The comment above the three newlines says the body starts with them and that the details sit at the top of the message. That stops being true once text can come first, so it needs rewording, while the string itself stays. A test should pin down the body for ordinary text, for whitespace only and for the parameterless call. Because the compose window opens in the same call, checking that probably means inspecting the message by hand.

@@ -29,11 +29,23 @@
 {
     public static async Task ComposeEmail()
     {
+        await ComposeEmail("");
+    }
+
+    /// <summary>
+    /// Opens the feedback email with the user's own text above the device details. Whitespace
+    /// around the text is dropped, so blank text gives the same message as ComposeEmail().
+    /// </summary>
+    public static async Task ComposeEmail(string userText)
+    {
         Contact recipient = new();
         ContactEmail email = new();
         email.Address = LocalizationUtils.GetLocalizedString("GEM_FEEDBACK_EMAIL_ADDRESS");
         recipient.Emails.Insert(0, email);
-        await ComposeEmailHelper(recipient, LocalizationUtils.GetLocalizedString("GEM_FEEDBACK_EMAIL_SUBJ"), GetDeviceDetails());
+
+        // The details start with newlines of their own, so no separator is needed here.
+        string messageBody = userText.Trim() + GetDeviceDetails();
+        await ComposeEmailHelper(recipient, LocalizationUtils.GetLocalizedString("GEM_FEEDBACK_EMAIL_SUBJ"), messageBody);
     }
 
     public static async Task ShareReport()
@@ -87,8 +99,8 @@
     {
         PackageVersion version = Package.Current.Id.Version;
 
-        // The body starts with three newlines, so the device details sit below blank lines at the
-        // top of the message.
+        // The details start with three newlines, so they sit below blank lines, either at the top
+        // of the message or after the user's own text.
         string deviceDetails = "" + "\n\n\n";
 
         string appVersionString = string.Format("{0}.{1}.{2}", version.Major, version.Minor, version.Build);
